The table of panel presets stored in devices can only be written to. A preset can be recorded against a device, and a panel's presets can be forgotten everywhere, but nothing can ask what the table knows. The program cannot tell whether a device already holds a given preset, list what one device holds, or find which devices can recall a given panel preset by themselves. Anything that needs that today has to keep its own parallel record. The table should answer these three questions itself. The answers should match panel names in any case, as recording already does, and must be safe to use from several threads.

The class keeps a SortedList from device address to a list of PresetDescriptor values. It exposes Add, which records one preset against one address and returns false for a null descriptor or a duplicate, and RemovePresets, which drops a whole panel's presets from every device and then removes addresses left empty. Every access goes through lock (_table). Duplicates are detected by the private IndexOf, which compares PresetNumber exactly and PanelName with StringComparison.OrdinalIgnoreCase. The class comment says the table exists "so a device can recall them by itself", yet nothing can be read back out of it.

Add's boolean result does not fill that gap. It does tell a caller whether the preset was already present, but it also records the preset, so it cannot be used as a plain question. A caller that only wants to know whether device 12 already holds preset 3 of a panel would have to insert it and accept the side effect. The mediator probably uses Add just to record a store after it happens, so the read side is simply missing.

I want three read operations. The first is a yes/no check for one preset on one device. The second is the list of presets stored on one device. The third is the list of device addresses that hold one panel preset, because to recall a preset the program needs to know which devices can do it locally. All three sit naturally next to the code they mirror. The yes/no check goes right after Add, with the same null handling: a null descriptor gives false, just as Add returns false for it. The per-device list follows it. The reverse lookup goes just before IndexOf, after RemovePresets, whose loop over entries it resembles.

The matching has to be the same as Add's, or the answers would contradict what Add refuses. So every lookup that matches a preset goes through IndexOf rather than through List.Contains or a new comparison. Suppose Add records a descriptor with PanelName "Stage" and PresetNumber 3 for node 12. Asking the check with "STAGE", 3 and node 12 then gives true, and asking with node 5 gives false because node 5 has no entry. Under the present code none of these questions can be asked at all.

Thread safety decides the return types. The lists inside the SortedList are mutated under the lock by Add and RemovePresets. Handing one of them out would let a caller enumerate it while another thread removes from it. So the per-device lookup returns presets.ToArray() taken inside the lock, and an unknown address gives an empty array rather than null, so callers can loop without a check. The address lookup builds a List<ushort> under the lock and returns its array once the lock is released. I prefer arrays to a ReadOnlyCollection wrapper. A wrapper over the live list would still see later changes and would not be safe, and a copy wrapped again adds nothing. Plain arrays need no new import either.

For the reverse lookup, SortedList enumerates its keys in ascending order, so the addresses come back sorted, and the comment can promise that. For example, Add("Stage", 3) on node 12 and Add("stage", 3) on node 5 are both accepted, since they are on different nodes. Asking for "STAGE" and 3 then returns 5 followed by 12. Asking for "Stage" and 4 returns an empty array. Since RemovePresets drops addresses whose lists become empty, a device with no presets never shows up as a key. The per-device lookup still has to handle an address that was never added, and it does through TryGetValue.

I considered a single method that returns the whole table as a dictionary copy and letting callers filter it. That would expose the SortedList and List types as part of the contract. It would also make every caller reimplement the case-insensitive match, which is exactly where mistakes would creep in. Three narrow queries keep the matching rule in one place.

Nothing existing changes behaviour. Add and RemovePresets keep their bodies, results and locking. The private constructor and Instance stay as they are, so the null check on Instance in the panel model and the Add call in the mediator compile and behave the same. The class summary gains a sentence saying the table can now be asked which presets a device holds and which devices hold a preset, so the comment describes the new abilities. No stored format or device protocol is involved, since the table lives only in memory.

For the edge cases, a null PanelName passed to the address lookup is harmless because string.Equals accepts nulls. It can even match a descriptor whose PanelName is null, which is consistent with how Add would treat such a descriptor. The yes/no check returns false for a null descriptor instead of throwing, in line with Add. Reentrancy is not an issue because none of the new methods calls another public method while holding the lock.

Tests should pin several things. The yes/no check ignores case and tells nodes apart. The per-device lookup returns an empty array for an unknown address, and its result does not change when Add is called later, which shows it is a copy. The address lookup returns addresses in ascending order. After RemovePresets forgets a panel's presets, the address lookup returns nothing for them and the per-device lookup returns an empty array for a node that held only those presets.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Which panel presets have been stored into which devices (so a device can recall them by
     /// itself), kept per device address. A panel preset is named by its panel's name and its
-    /// number, as a PresetDescriptor.
+    /// number, as a PresetDescriptor. The table can be asked which presets a device holds and
+    /// which devices hold a given preset.
     /// </summary>
     public class StoredPanelPresetTable
     {
@@ -55,6 +56,44 @@
         }
 
         /// <summary>
+        /// Whether the panel preset is recorded as stored in the device with this address. The
+        /// panel name is matched in any case. False for no preset.
+        /// </summary>
+        public bool Contains(PresetDescriptor presetDescriptor, ushort nodeAddress)
+        {
+            if (presetDescriptor == null)
+            {
+                return false;
+            }
+            lock (_table)
+            {
+                List<PresetDescriptor> presets;
+                if (!_table.TryGetValue(nodeAddress, out presets))
+                {
+                    return false;
+                }
+                return IndexOf(presets, presetDescriptor.PanelName, presetDescriptor.PresetNumber) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// The panel presets stored in the device with this address, in the order they were
+        /// recorded; empty for a device with none. The array is a copy.
+        /// </summary>
+        public PresetDescriptor[] GetPresets(ushort nodeAddress)
+        {
+            lock (_table)
+            {
+                List<PresetDescriptor> presets;
+                if (!_table.TryGetValue(nodeAddress, out presets))
+                {
+                    return new PresetDescriptor[0];
+                }
+                return presets.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Forgets the given panel presets in every device, as when their panel is deleted.
         /// Devices left with no stored preset are dropped from the table.
         /// </summary>
@@ -94,6 +133,26 @@
         }
 
         /// <summary>
+        /// The addresses of the devices that hold the panel preset with this panel name (any
+        /// case) and number, in ascending order; empty when no device holds it.
+        /// </summary>
+        public ushort[] GetNodeAddresses(string panelName, int presetNumber)
+        {
+            List<ushort> addresses = new List<ushort>();
+            lock (_table)
+            {
+                foreach (KeyValuePair<ushort, List<PresetDescriptor>> entry in _table)
+                {
+                    if (IndexOf(entry.Value, panelName, presetNumber) >= 0)
+                    {
+                        addresses.Add(entry.Key);
+                    }
+                }
+            }
+            return addresses.ToArray();
+        }
+
+        /// <summary>
         /// The index of the preset with this panel name (any case) and number, or -1.
         /// </summary>
         private static int IndexOf(List<PresetDescriptor> presets, string panelName, int presetNumber)
